The window tests answer modal dialogs without checking that the answer happened. If a click opens no dialog, the test carries on, and its leftover answer can go to the next dialog. In the delete test, a button that never asks still passes the "No" half. If a cast or check fails while a dialog is being answered, the dialog stays open and the test blocks. A missing dialog should fail the test at that click, and a failure during the answer should close the dialog and surface as that test's own failure. Cover both behaviours with tests.

OnDialog today only arms a timer. It takes the action that should answer the next modal window, starts ticking every 300 milliseconds and returns at once. The test then makes the click on a separate line. Nothing links the two, so when the click returns, nobody knows whether the answer was given, and OnDialog has no means of saying so.

The delete test shows the cost most clearly. It arms an answer of No, clicks buttonDelete and expects two rows in tb01202403_hisdata_k. Suppose the button opens no dialog and deletes nothing. The count is still "2", so the assertion passes, although the confirmation it is meant to exercise never appeared.

It gets worse on the following lines. The No timer has found no modal window, so it is still running when the test arms the Yes timer. If the second click does open a dialog, the older timer is likely to tick first and answer No. The test then fails at its last assertions, with a row for K4 still present, and that points to the delete logic rather than to the missing first dialog. Dispose cleans up stray timers, but only after the test is over, so it protects later tests and not later dialogs in the same one.

The second weakness is what happens when the action throws. The tick handler stops the timer and then calls act. If the cast to FormFormula or PrintPreviewDialog fails, the exception leaves a timer callback inside the message loop, where Windows Forms deals with it in its own thread-exception handling, by default with another window. The test doesn't receive it. The dialog is still open, its timer is stopped, and the click that opened it never returns.

That also explains the shape of the tests. They carry results out of the lambda in locals such as said, pages, printer and errors and assert on them afterwards, because an assertion inside the lambda would run into the blocking I just described. The workaround covers the values, but not the casts or the Controls.Find index, which can still throw inside.

I want OnDialog to own the click. It takes the click as its first argument and the answer as its second, starts the timer, runs the click, and is still in control when the click returns. At that point it knows two things: whether an answer was given and whether the answer threw. A failure from the answer is rethrown on the test's own stack. If there was no answer, the helper fails with the text "the click opened no modal window".

I considered keeping the present signature and letting Dispose check for unanswered timers and stored failures. That would leave the call sites alone, but the verdict would come after every other assertion, and the No answer could still reach the Yes dialog. Returning an object for the test to check is no better, because each test would have to remember to check it. With the click passed in, the check can't be forgotten.

When the answer throws, the handler keeps the exception and closes the form it was answering, so the click can return. I rethrow through ExceptionDispatchInfo instead of wrapping the exception, so an xUnit assertion failure keeps its type, message and stack trace. The order after the click matters little, since answered is set before act runs, but reporting the stored failure first puts the most specific cause in front.

The timer still stops before act runs, and it must not resume afterwards. Printing can show a status window of its own once the print dialog is accepted, and a timer that kept looking for modal windows might take that for an unexpected dialog. So the rule remains one click, one dialog, one answer. A click that opens two dialogs in a row isn't handled by this, just as it isn't today.

Since OnDialog now outlives the dialog, it can dispose of its timer itself, and a using block does so even when the click throws. The static timers list then has no purpose. I drop it along with the part of Dispose that emptied it, and correct the summaries and the header that describe it. The shown list stays, because Start still fills it and Dispose still closes those windows.

With failures coming through, the checks can move to where the values are. The preview test asserts one page while the preview is open, the print test compares the title with "Print" before accepting, and the formula test compares the error list and the red marking directly after the check. The test for a missing report collects the dialog's string fields and asserts that 请选择报表 is among them. Every expected value stays as it is, and none of these checks can be skipped silently, because the helper insists that the answer ran.

Take the formula text with C4=B2@1 and suppose the list came back empty. At present the lambda gathers an empty list and a colour flag, goes on to compute, and the comparison fails after the dialog has closed. Under the new arrangement the comparison fails inside the dialog, the dialog closes, and the same mismatch is reported from OnDialog without the compute step running. When the list holds "3行  非法字符串" and the character is red, both arrangements go on to the same compute step, and the sheet is still expected to hold 11 and 40.

The helper now makes decisions of its own, so it deserves tests that don't depend on the report window. One opens a bare Form and gives an answer that throws InvalidOperationException. The test expects that very exception back and the form no longer visible. If the form were left open, the test would never reach its assertions.

The other passes a click that only sets a flag, with an answer of No, and expects the failure text about the missing window. It then opens a real form answered with Yes and expects ShowDialog to return Yes. With a timer left over from the first call, that result would probably be No, so the second half pins down the stray answer that the delete test is exposed to. A native message box would still escape the search, since only forms in Application.OpenForms are examined; that limit exists today and I leave it alone.

@@ -4,8 +4,9 @@
  * save, batch and delete. Report stores each report's definition, its exported HTML layout, its
  * formula text and its print attributes. Compute opens the window, picks the report and unit,
  * clicks 计算 and waits for the progress thread. A click that opens a modal dialog blocks the test
- * until the dialog closes, so OnDialog answers it from a timer. The static lists record what
- * Dispose releases, and xUnit calls Dispose after each test.
+ * until the dialog closes, so OnDialog makes the click itself and answers the dialog from a timer.
+ * It fails the test when no dialog opens or when the answer throws. The static list records the
+ * main windows that Dispose closes, and xUnit calls Dispose after each test.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,20 +21,12 @@
     public class ReportWindowTests : System.IDisposable
     {
         static readonly string Dir = Path.GetTempPath();
-        /// <summary>
-        /// Static, because the static helpers OnDialog and Start fill these lists; Dispose empties
-        /// them after every test.
-        /// </summary>
-        static readonly List<Timer> timers = new List<Timer>();
+        /// <summary>Static, because the static helper Start fills it; Dispose empties it after every test.</summary>
         static readonly List<Form> shown = new List<Form>();
 
-        /// <summary>After each test: its dialog timers disposed and its main window closed.</summary>
+        /// <summary>After each test: its main window closed.</summary>
         public void Dispose()
         {
-            // A timer that never found a modal window would otherwise keep ticking and act on a
-            // dialog in a later test.
-            timers.ForEach(t => t.Dispose());
-            timers.Clear();
             shown.ForEach(f => f.Close());
             shown.Clear();
         }
@@ -108,29 +101,52 @@
             return Global.o2s(form.axSpreadsheet.ActiveSheet.get_Range(cell, cell).get_Value(XlRangeValueType.xlRangeValueDefault));
         }
 
-        /// <summary>Acts on the next modal window (message box, dialog) from a timer on the window thread.</summary>
-        static void OnDialog(System.Action<Form> act)
-        {
+        /// <summary>
+        /// Makes the click and lets act answer the modal window it opens (message box, dialog) from
+        /// a timer on the window thread. Fails when the click opens no modal window, and passes on
+        /// to the test whatever act throws, so act may assert.
+        /// </summary>
+        static void OnDialog(System.Action click, System.Action<Form> act)
+        {
+            bool answered = false;
+            System.Exception failure = null;
             // A Windows Forms timer ticks through the message loop, and that loop keeps running
-            // inside a modal dialog. So the tick can reach the dialog while PerformClick is still
-            // blocked.
-            Timer timer = new Timer { Interval = 300 };
-            timers.Add(timer);
-            timer.Tick += delegate
-            {
-                foreach (Form f in Application.OpenForms)
-                    if (f.Modal)
-                    {
-                        // The timer is stopped before act runs, so a later tick during act, for
-                        // example while a preview prints, can't act a second time.
-                        timer.Stop();
-                        act(f);
-                        return;
-                    }
-            };
-            // The timer must start before the click, because PerformClick returns only after the
-            // dialog closes.
-            timer.Start();
+            // inside a modal dialog. So the tick can reach the dialog while the click is still
+            // blocked. Disposing the timer here keeps an unused answer away from the next dialog.
+            using (Timer timer = new Timer { Interval = 300 })
+            {
+                timer.Tick += delegate
+                {
+                    foreach (Form f in Application.OpenForms)
+                        if (f.Modal)
+                        {
+                            // The timer is stopped before act runs, so a later tick during act, for
+                            // example while a preview prints, can't act a second time.
+                            timer.Stop();
+                            answered = true;
+                            try
+                            {
+                                act(f);
+                            }
+                            catch (System.Exception e)
+                            {
+                                // Thrown from the tick it would never reach the test, and the open
+                                // dialog would block the click for good.
+                                failure = e;
+                                f.Close();
+                            }
+                            return;
+                        }
+                };
+                // The timer must start before the click, because the click returns only after the
+                // dialog closes.
+                timer.Start();
+                click();
+            }
+            // Rethrown with its own type and stack trace, so a failed assert reads as usual.
+            if (failure != null)
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(answered, "the click opened no modal window");
         }
 
         /// <summary>Assessment rows: 120 for 内科 on 0305 (department) and 30 for 007 on 0306 (person), report K0.</summary>
@@ -232,20 +248,47 @@
             FormReport form = (FormReport)main.MdiChildren[0];
             // Kept so the test can show that no new progress window, and so no job, was started.
             FormProgressNew before = Global.formProgress;
-            string said = null;
-            OnDialog(f =>
+            OnDialog(() => form.buttonCompute.PerformClick(), f =>
             {
                 // Searches the dialog's private string fields for the text, so the check doesn't
                 // depend on the message window's type.
+                List<string> texts = new List<string>();
                 foreach (System.Reflection.FieldInfo fi in f.GetType().GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance))
-                    if (fi.GetValue(f) as string == "请选择报表") said = "请选择报表";
+                    texts.Add(fi.GetValue(f) as string);
+                Assert.Contains("请选择报表", texts);
                 // Setting DialogResult on a modal form closes it and lets the click return.
                 f.DialogResult = DialogResult.OK;
             });
-            form.buttonCompute.PerformClick();
-            Assert.Equal("请选择报表", said);
             Assert.Same(before, Global.formProgress);
             Assert.Equal("", Cell(form, "A1"));
+        }
+
+        [Fact]
+        public void AnAnswerThatThrowsClosesTheDialogAndReachesTheTest()
+        {
+            using (Form dialog = new Form())
+            {
+                System.Exception thrown = Assert.Throws<System.InvalidOperationException>(() =>
+                    OnDialog(() => dialog.ShowDialog(), f => { throw new System.InvalidOperationException("wrong dialog"); }));
+                Assert.Equal("wrong dialog", thrown.Message);
+                Assert.False(dialog.Visible);
+            }
+        }
+
+        [Fact]
+        public void AClickWithoutADialogFailsAndItsAnswerIsNotKept()
+        {
+            bool clicked = false;
+            System.Exception thrown = Record.Exception(() => OnDialog(() => clicked = true, f => f.DialogResult = DialogResult.No));
+            Assert.True(clicked);
+            Assert.NotNull(thrown);
+            Assert.Contains("the click opened no modal window", thrown.Message);
+
+            // The unused No must not reach this dialog, which is answered with Yes.
+            DialogResult result = DialogResult.None;
+            using (Form dialog = new Form())
+                OnDialog(() => result = dialog.ShowDialog(), f => f.DialogResult = DialogResult.Yes);
+            Assert.Equal(DialogResult.Yes, result);
         }
 
         /// <summary>Report K4 (考核, 科室级): layout 科室 | 门诊收入 (1001), formula summing report K0's rows.</summary>
@@ -297,33 +340,26 @@
         public void PreviewPrintAndPageSetupRunOnTheWindowsSheet()
         {
             FormReport form = DepartmentReport("vt_rw_print");
-            int pages = 0;
-            OnDialog(f =>
+            OnDialog(() => form.buttonPreview.PerformClick(), f =>
             {
                 // Printing the preview's document into memory counts its pages without drawing on
                 // screen.
                 System.Drawing.Printing.PreviewPrintController preview = new System.Drawing.Printing.PreviewPrintController();
                 ((PrintPreviewDialog)f).Document.PrintController = preview;
                 ((PrintPreviewDialog)f).Document.Print();
-                pages = preview.GetPreviewPageInfo().Length;
+                Assert.Equal(1, preview.GetPreviewPageInfo().Length);
                 f.Close();
             });
-            form.buttonPreview.PerformClick();
-            Assert.Equal(1, pages);
-
-            string printer = null;
-            OnDialog(f =>
-            {
-                printer = f.Text;
+
+            OnDialog(() => form.buttonPrint.PerformClick(), f =>
+            {
+                Assert.Equal("Print", f.Text);
                 ((IButtonControl)f.AcceptButton).PerformClick();
             });
-            form.buttonPrint.PerformClick();
-            Assert.Equal("Print", printer);
 
             // Clicking btn_Add in the page setup dialog writes the page settings row that the
             // assert below looks for.
-            OnDialog(f => ((Button)f.Controls.Find("btn_Add", true)[0]).PerformClick());
-            form.buttonPageSet.PerformClick();
+            OnDialog(() => form.buttonPageSet.PerformClick(), f => ((Button)f.Controls.Find("btn_Add", true)[0]).PerformClick());
             Assert.Equal("1", Global.GetSingValue("select count(*) from " + Global.str_t_BGPageSet + " where no='K4' and type='考核' and pleft=25 and dybl=100"));
         }
 
@@ -333,23 +369,20 @@
             FormReport form = DepartmentReport("vt_rw_formula");
             Global.SetRangeText(form.axSpreadsheet.ActiveSheet, "B2", 10);
             Global.SetRangeText(form.axSpreadsheet.ActiveSheet, "B3", 20);
-            System.Collections.ArrayList errors = new System.Collections.ArrayList();
-            OnDialog(f =>
+            OnDialog(() => form.buttonFormula.PerformClick(), f =>
             {
                 FormFormula dialog = (FormFormula)f;
                 dialog.richTextFormula.Text = "C2=B2+1\nC3=B3*2\nC4=B2@1";
                 dialog.buttonCheck.PerformClick();
-                errors.AddRange(dialog.listError.Items);
+                Assert.Equal(new object[] { "3行  非法字符串" }, new System.Collections.ArrayList(dialog.listError.Items).ToArray());
                 dialog.richTextFormula.Select(18 + 4, 1);
-                errors.Add(dialog.richTextFormula.SelectionColor.ToArgb() == System.Drawing.Color.Red.ToArgb());
+                Assert.Equal(System.Drawing.Color.Red.ToArgb(), dialog.richTextFormula.SelectionColor.ToArgb());
                 // The wrong line is removed before clicking 计算; 10 + 1 gives C2 = 11 and 20 × 2
                 // gives C3 = 40.
                 dialog.richTextFormula.Text = "C2=B2+1\nC3=B3*2";
                 dialog.buttonCacu.PerformClick();
                 dialog.Close();
             });
-            form.buttonFormula.PerformClick();
-            Assert.Equal(new object[] { "3行  非法字符串", true }, errors.ToArray());
             Assert.Equal(new[] { "11", "40" }, new[] { Cell(form, "C2"), Cell(form, "C3") });
         }
 
@@ -363,11 +396,9 @@
             Global.ExecuteSQL("insert into tb01202403_hisdata_k (xmbm, type, zrzx, datetime, bgly, sj) values('1001', '收入', '0101', '20240301', 'K9', 7)");
             Global.ExecuteSQL("insert into tb01202403_bgxx (no, type, datetime_cz) values('K4', '考核', '20240301')");
             // Answering No must leave both rows in place.
-            OnDialog(f => f.DialogResult = DialogResult.No);
-            form.buttonDelete.PerformClick();
+            OnDialog(() => form.buttonDelete.PerformClick(), f => f.DialogResult = DialogResult.No);
             Assert.Equal("2", Global.GetSingValue("select count(*) from tb01202403_hisdata_k"));
-            OnDialog(f => f.DialogResult = DialogResult.Yes);
-            form.buttonDelete.PerformClick();
+            OnDialog(() => form.buttonDelete.PerformClick(), f => f.DialogResult = DialogResult.Yes);
             // After Yes, only K9's row is left and K4's archive row is gone.
             Assert.Equal("K9", Global.GetSingValue("select string_agg(bgly, ',') from tb01202403_hisdata_k"));
             Assert.Equal("0", Global.GetSingValue("select count(*) from tb01202403_bgxx"));
